The Brightness, Contrast, Sharpness and Presence setters on the enhancement dialog each carry their own copy of the same thread-marshalling code, and only the panel update they call differs. The marshalling rule should be written down once, so that the four cannot drift apart and each property shows plainly what it updates. Callers must see no change in behaviour, including from worker threads.

Each of the four public setters does the same thing: it calls Invoke on enhancementPanel, casts an anonymous delegate to MethodInvoker, and inside that delegate calls one Update method with value. The only part that varies is the method, for example UpdateBrightnessValue or UpdatePresenceValue. The rest is ceremony repeated four times, and it hides the one meaningful word in each setter. The comment explaining the threading sits above Brightness alone, although it describes all four. If someone later changes how updates reach the panel's thread, they have to make the same change in four places, and missing one would leave a property that behaves differently from its neighbours.

I want one private method, InvokeOnPanel, that takes a MethodInvoker and hands it to enhancementPanel.Invoke. Each setter then becomes a single expression naming its Update method. The getters are already expression-bodied, so the setters end up in the same form. The explanation of running on the handle's thread and waiting moves to the new method, and the comment above Brightness keeps what a caller needs to know: the getters read directly, and the setters work from a worker thread once the panel's handle exists.

I considered a helper taking an Action<int> and the value, passing both to Invoke as a delegate plus arguments. That makes the setters slightly shorter, but the value would be boxed and the delegate would no longer be a MethodInvoker, which Windows Forms can call directly instead of through a late-bound call. Keeping MethodInvoker means Invoke receives the same delegate type as today, so I don't have to reason about differences in how exceptions surface. I also leave out an InvokeRequired check: the present setters call Invoke unconditionally, and skipping it on some paths would change what happens when no handle exists yet.

Tracing values through: with Brightness = 25, the present code invokes a delegate that calls UpdateBrightnessValue(25) and returns once it has run. Afterwards the lambda captures the same 25, InvokeOnPanel passes it to the same Invoke, and the same call happens. Contrast = -10 likewise reaches UpdateContrastValue(-10) both ways; no setter checks a range before or after. Setting a property before a handle exists still fails inside Invoke as it does now, because nothing intercepts it. The only trace of the change is one extra private frame in a stack trace.

The constructor assigns the panel's own properties directly, and that should stay as it is, since those assignments do not go through Invoke. The main mistake to guard against is pairing a property with the wrong Update method while condensing four similar blocks. A useful test would show the form, set the four properties to four distinct values from a worker thread while the UI thread pumps messages, and check that each panel value matches its own property; that probably needs a real handle, so it belongs with UI tests.

@@ -27,44 +27,31 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Getters read the panel directly. Setters go through Control.Invoke, which runs the
-        /// update on the thread that owns the panel's handle and waits for it, so they can be
-        /// called from a worker thread once that handle exists.
+        /// Getters read the panel directly. Setters go through InvokeOnPanel, so they can be
+        /// called from a worker thread once the panel's handle exists.
         /// </summary>
         public int Brightness
         {
             get => enhancementPanel.Brightness;
-            set
-            {
-                enhancementPanel.Invoke((MethodInvoker)delegate { enhancementPanel.UpdateBrightnessValue(value); });
-            }
+            set => InvokeOnPanel(() => enhancementPanel.UpdateBrightnessValue(value));
         }
 
         public int Contrast
         {
             get => enhancementPanel.Contrast;
-            set
-            {
-                enhancementPanel.Invoke((MethodInvoker)delegate { enhancementPanel.UpdateContrastValue(value); });
-            }
+            set => InvokeOnPanel(() => enhancementPanel.UpdateContrastValue(value));
         }
 
         public int Sharpness
         {
             get => enhancementPanel.Sharpness;
-            set
-            {
-                enhancementPanel.Invoke((MethodInvoker)delegate { enhancementPanel.UpdateSharpnessValue(value); });
-            }
+            set => InvokeOnPanel(() => enhancementPanel.UpdateSharpnessValue(value));
         }
 
         public int Presence
         {
             get => enhancementPanel.Presence;
-            set
-            {
-                enhancementPanel.Invoke((MethodInvoker)delegate { enhancementPanel.UpdatePresenceValue(value); });
-            }
+            set => InvokeOnPanel(() => enhancementPanel.UpdatePresenceValue(value));
         }
 
         public ImageEnhancementWithPreviewForm(EditableBitmap source, int sharpness, int contrast, int brightness,
@@ -85,6 +72,12 @@
             enhancementPanel.Sharpness  = sharpness;
             enhancementPanel.Presence   = presence;
         }
+
+        /// <summary>
+        /// Runs an update through Control.Invoke, on the thread that owns the panel's handle, and
+        /// waits for it to finish.
+        /// </summary>
+        private void InvokeOnPanel(MethodInvoker update) => enhancementPanel.Invoke(update);
 
         /// <summary>
         /// Each handler forwards a new value to the matching Update method on the panel.
